When an ellipse is turned into a polygon, its points sit at equal steps of the parametric angle. Unless both radii are equal, they crowd around the ends of the long axis and thin out along the flat sides. That is awkward for anyone placing markers or dashes, or stepping along the outline at a steady pace.

Callers should be able to ask for points spaced evenly along the curve instead, both when they give a segment count and when they choose whether the polygon is explicitly closed. Anyone who does not ask must get exactly today's points.

The discretization takes the sweep, divides it by the number of segments to get `deltaPhi`, and adds that amount to `phi` for every point. Each `phi` then goes through `CalculatedPoint`, which multiplies its cosine by `m_radiusX` and its sine by `m_radiusY`. The comment above `deltaPhi` already admits the consequence: the points are evenly spaced along the curve only when the radii are equal.

The cause is that `phi` is not a distance. Moving `phi` by a small amount moves the point by that amount times the length of the derivative, which is the square root of (`m_radiusX` sin phi) squared plus (`m_radiusY` cos phi) squared. For radii 2 and 1 this factor is 1 at the end of the long axis and 2 on the flat side, so equal steps in `phi` cover twice as much curve in one place as in the other.

An example makes it concrete. With radii 2 and 1, center at the origin, no rotation, a full sweep from 0 and 8 segments, the present loop gives (2, 0), then about (1.414, 0.707), then (0, 1). The first chord is about 0.918 long and the second about 1.444. Both segments stand for the same share of the parameter but clearly not the same share of the outline.

With even spacing, the quarter arc of about 2.422 should be cut in half at about 1.211. That happens at a `phi` of roughly 0.934 instead of 0.785, so the second point becomes about (1.189, 0.804). The chords are then about 1.142 and 1.205. They still differ a little because a chord cuts the curve more where it bends more, but the arcs they span are equal, and that is what I am promising.

I don't want to replace the present spacing. Crowding points near the sharply curved ends is a good thing when the goal is a faithful shape, and the path code calls `Discretize` with a segment count, or with a count, a start angle and a sweep, relying on the points it gets now. So the new behaviour has to be asked for, and the default branch keeps accumulating `phi` just as it does today, down to the rounding.

A setting stored on the ellipse would be another route, but spacing is a matter of how one polygon is made and not of what the ellipse is. It would also raise questions about copying and serializing it. Extending `DiscretizationParams` is tempting too, but that type is defined elsewhere and I can keep this self-contained. A second argument, `evenlySpaced`, on new overloads next to the bool and int ones says what is wanted at the call and leaves the existing signatures alone.

There is no elementary closed formula for the arc length of an ellipse, let alone for its inverse, so I measure numerically. `CalculateEvenAngles` splits the sweep into 64 steps per segment, sums the derivative's length at the middle of each step, and keeps the running totals. It then walks through those totals once, finds the step in which each target length falls, and interpolates linearly inside it. A Newton iteration per point would be more precise, but it needs care where the derivative gets very small, and a table that only ever grows cannot diverge.

The running totals leave out the factor `deltaPhi`, since it is common to every step and cancels when only fractions of the whole matter. This has a useful side effect: a negative sweep needs no special treatment. The totals stay positive and increasing, and the sign comes back only when the step position is turned into an angle. A clockwise sweep therefore yields points in clockwise order, as the ordinary loop does.

The ends need attention. The first target is zero, so the first angle is the start angle exactly. The last one lies at start plus sweep, up to rounding, and the array holds one more entry than there are segments so that the explicitly closed form can read it. When the polygon is not explicitly closed, the loop stops one earlier and that entry is simply unused, which matches how the present loop treats its bound.

Degenerate radii should not break anything. If both radii are zero, every running total is zero and the interpolation would divide zero by zero. I guard that by using a fraction of zero when a step has no length, so every angle equals the start angle, and since every point is the center anyway the polygon is the same as today. If only one radius is zero, the outline collapses to a line traversed back and forth, and the points are still spread evenly along that path.

A segment count of zero or less is a corner I would rather not decide here. Whether `DiscretizationParams` rejects it still has to be checked. If it gets through, the present loop yields no points, or a single one for an explicitly closed polygon with a count of zero. I compute the even angles only for a positive count, so otherwise the call falls back to the same loop and gives the same answer as before instead of failing on an array size.

The cost is moderate: for 32 segments it means 2048 evaluations of a sine, a cosine and a square root, and only for callers that ask. Rotation and center play no part in the measurement, because neither changes lengths along the curve. They are still applied by `CalculatedPoint`, which receives the adjusted angle in place of `phi`, so the geometry of a point stays defined in one spot.

The overload that takes the parameters object is the one that does the work, and the existing one-argument form forwards to it with `false`. Because the helper accepts a start and a sweep, partial sweeps are covered inside the library as well, should an arc want this later. The two public overloads only build the parameters the same way their neighbours do and pass the flag on.

A test should pin down the 8-segment ellipse with radii 2 and 1, checking the second point against roughly (1.189, 0.804) with a sensible tolerance, and also that leaving the flag out or passing `false` still gives (1.414, 0.707). I would add a circle, where both modes must agree within rounding, an explicitly closed polygon whose last point meets its first, a rotated and shifted ellipse, and an ellipse with both radii zero. The same outline with 4 segments is a good sanity check too: by symmetry both modes land on the axis ends.

@@ -16,6 +16,11 @@
     /// The default number of segments into which a curve can be sub-divided. 32
     /// </summary>
     public const int DefaultDiscretizationSegments = 32;
+
+    /// <summary>
+    /// The number of steps per segment with which the curve is measured for even spacing.
+    /// </summary>
+    private const int ArcLengthStepsPerSegment = 64;
 
     private Vector2 m_center;
     private double m_radiusX;
@@ -327,6 +332,18 @@
     }
 
     /// <summary>
+    /// Calculates the length of the curve's derivative at the parametric angle phi.
+    /// </summary>
+    /// <param name="phi">Parametric angle in radians.</param>
+    /// <returns>Distance covered along the curve per radian of phi.</returns>
+    private double CalculateSpeed (double phi) {
+      // Rotation and center do not influence lengths, so the radii are sufficient.
+      double dx = Util.Sin (phi) * m_radiusX;
+      double dy = Util.Cos (phi) * m_radiusY;
+      return System.Math.Sqrt (dx * dx + dy * dy);
+    }
+
+    /// <summary>
     /// Discretizes the ellipse by the default number of segments.
     /// </summary>
     /// <returns>A polygon approximating the ellipse.</returns>
@@ -344,12 +361,34 @@
     }
 
     /// <summary>
+    /// Discretizes the ellipse, optionally with points evenly spaced along the curve.
+    /// </summary>
+    /// <param name="explicitlyClosePolygon">If true the resulting polygon is explicitly closed.</param>
+    /// <param name="evenlySpaced">If true the points are separated by equal arc lengths, otherwise by equal
+    /// parametric angles.</param>
+    /// <returns>A polygon approximating the ellipse.</returns>
+    public Poly2 Discretize (bool explicitlyClosePolygon, bool evenlySpaced) {
+      return this.Discretize (new DiscretizationParams (explicitlyClosePolygon), evenlySpaced);
+    }
+
+    /// <summary>
     /// Discretizes the ellipse by the given number of segments.
     /// </summary>
     /// <param name="numberOfSegments">Number of segments.</param>
     /// <returns>A polygon approximating the ellipse.</returns>
     public Poly2 Discretize (int numberOfSegments) {
       return this.Discretize (new DiscretizationParams (numberOfSegments));
+    }
+
+    /// <summary>
+    /// Discretizes the ellipse by the given number of segments, optionally with points evenly spaced along the curve.
+    /// </summary>
+    /// <param name="numberOfSegments">Number of segments.</param>
+    /// <param name="evenlySpaced">If true the points are separated by equal arc lengths, otherwise by equal
+    /// parametric angles.</param>
+    /// <returns>A polygon approximating the ellipse.</returns>
+    public Poly2 Discretize (int numberOfSegments, bool evenlySpaced) {
+      return this.Discretize (new DiscretizationParams (numberOfSegments), evenlySpaced);
     }
 
     /// <summary>
@@ -369,19 +408,68 @@
     /// <param name="p">Discretization parameters.</param>
     /// <returns>A polygon approximating the ellipse.</returns>
     internal Poly2 Discretize (DiscretizationParams p) {
+      return this.Discretize (p, false);
+    }
+
+    /// <summary>
+    /// Discretizes the ellipse based on a set of parameters, optionally with points evenly spaced along the curve.
+    /// </summary>
+    /// <param name="p">Discretization parameters.</param>
+    /// <param name="evenlySpaced">If true the points are separated by equal arc lengths, otherwise by equal
+    /// parametric angles.</param>
+    /// <returns>A polygon approximating the ellipse.</returns>
+    internal Poly2 Discretize (DiscretizationParams p, bool evenlySpaced) {
       Vector2List points = new Vector2List ();
       double phi = p.StartAngle;
       // The sweep is split evenly in parameter space, so the points are not evenly spaced along
       // the curve unless the radii are equal.
       double deltaPhi = p.SweepAngle / p.NumberOfSegments;
 
+      // For even spacing along the curve, precalculated angles take the place of phi.
+      double[] evenAngles = null;
+      if (evenlySpaced && p.NumberOfSegments > 0)
+        evenAngles = CalculateEvenAngles (p.StartAngle, p.SweepAngle, p.NumberOfSegments);
+
       // With explicit closing, one extra point is added at start + sweep, as in Circle2.
       for (int i = 0; p.ExplicitlyClosePolygon ? i <= p.NumberOfSegments : i < p.NumberOfSegments; ++i) {
-        points.Add (this.CalculatedPoint (phi));
+        points.Add (this.CalculatedPoint (evenAngles != null ? evenAngles[i] : phi));
         phi += deltaPhi;
       }
 
       return new Poly2 (points, p.SetPolygonClosed);
+    }
+
+    /// <summary>
+    /// Calculates the parametric angles that divide a part of the ellipse into pieces of equal arc length.
+    /// </summary>
+    /// <param name="startAngle">Start angle in radians.</param>
+    /// <param name="sweepAngle">Sweep angle in radians.</param>
+    /// <param name="numberOfSegments">Number of segments, at least 1.</param>
+    /// <returns>The angles of all segment ends, one more than there are segments.</returns>
+    private double[] CalculateEvenAngles (double startAngle, double sweepAngle, int numberOfSegments) {
+      int steps = numberOfSegments * ArcLengthStepsPerSegment;
+      double deltaPhi = sweepAngle / steps;
+
+      // Running totals of the curve's length. The common factor deltaPhi is left out, because only
+      // fractions of the whole length are needed; this also covers negative sweeps.
+      double[] lengths = new double[steps + 1];
+      for (int i = 1; i <= steps; ++i)
+        lengths[i] = lengths[i - 1] + CalculateSpeed (startAngle + (i - 0.5) * deltaPhi);
+
+      double[] angles = new double[numberOfSegments + 1];
+      int step = 0;
+      for (int i = 0; i <= numberOfSegments; ++i) {
+        double target = lengths[steps] * i / numberOfSegments;
+        while (step < steps - 1 && lengths[step + 1] < target)
+          ++step;
+
+        // A step has no length if both radii are zero; all points coincide then.
+        double stepLength = lengths[step + 1] - lengths[step];
+        double fraction = stepLength > 0 ? (target - lengths[step]) / stepLength : 0;
+        angles[i] = startAngle + (step + fraction) * deltaPhi;
+      }
+
+      return angles;
     }
 
     #endregion
